Starting and ending the ride on the water surface is spelled out by hand in three places in the collision callbacks: twice when the plane touches water and once when it leaves. Each copy repeats the same wake, spray, ripple, sound, buoyancy and riding-flag steps, and the two starting copies already list them in a different order. An effect added to one copy and missed in another would stay on after take-off or never appear. The ride should be described once, for both starting and ending, with what the player sees and hears unchanged.

The water ride is one piece of state spread over ten things: eight game objects to switch (_boatWake, the two wheel sprays, the two wheel wakes, _dropsSpray, _rippleEffect and _ridingOnWaterSFX), the buoyancy helper told through ShouldPlay, and the _inWater flag. The collision code writes all ten out in full each time. Two copies switch everything on and the third switches everything off, so there are thirty statements that really say "ride on" or "ride off".

The trouble is that nothing ties the copies together. They must list the same members, yet a reader can only confirm that by comparing them line by line. They have already drifted in a small way: one starting copy sets _inWater before calling _bouyance.ShouldPlay(true), while the other does it after. That is harmless, but it shows how easily a real difference could slip in. If somebody adds another splash effect to the starting copies and forgets the ending one, the splash carries on in the air.

The copies differ only in the boolean, so one private method taking that boolean covers all of them. I call it SetWaterRideActive and pass its argument straight to each SetActive call, to ShouldPlay and to _inWater. A pair of start and stop methods would read slightly better at the call site, but it would still leave two lists to keep in step, and that is exactly the problem. With one list, whatever is switched on is also what gets switched off.

I leave the decisions where they are. The wheel-contact branch still checks that the boat wake is not active before starting, because its comment explains that this stops a repeat contact from restarting the ride. The exit branch still checks that the wake is active before ending it. Moving those checks into the method would blur it, since the two need opposite conditions. The method therefore only applies a state, and the callbacks keep deciding when.

Take a first wheel contact with water while the boat wake is inactive. Today the guard passes, the eight objects become active, _inWater becomes true and ShouldPlay receives true. With the new lines the guard passes in the same way and SetWaterRideActive(true) produces the same eight activations, the same ShouldPlay(true) and the same true flag. If the same contact comes again while the wake is active in the hierarchy, the guard fails and nothing happens, before and after. On leaving, with the wake active, both forms deactivate the eight objects, pass false to ShouldPlay and clear _inWater.

The one thing I have to settle is the order of the last two steps. I keep ShouldPlay first and _inWater last, which is what the exit copy and one starting copy already do. For the wheel-contact copy this swaps two adjacent statements. As _inWater is a private flag of the airplane, the buoyancy helper has probably no way to notice. The swap could only matter if ShouldPlay threw, for example with no buoyancy helper assigned: the flag would then stay false where that one branch sets it today. The other starting copy already behaves that way, so I accept it.

The new method sits right after the reset method that ends by clearing _inWater. I do not fold that reset into it, because resetting the plane is a separate job with its own needs, and merging them could change what a restart does. The method is private and no public member is touched, so the controllers that drive the plane have nothing to adapt to.

A test should pin the symmetry. After a water contact that starts the ride, all eight objects are active and buoyancy has been told to play; after the exit all eight are inactive and buoyancy has been told to stop. It should run through both starting paths, with and without contact points, since those were the separate copies. A repeated wheel contact during the ride should not call ShouldPlay a second time.

@@ -521,6 +521,24 @@
 		_inWater = false;
 	}
 
+    /// <summary>
+    /// Starts or ends the ride on the water surface: wake, spray, ripples, sound, buoyancy and the
+    /// _inWater flag always change together. Callers decide whether a change is due.
+    /// </summary>
+    private void SetWaterRideActive(bool active)
+    {
+        _boatWake.gameObject.SetActive(active);
+        _leftWheelSpray.gameObject.SetActive(active);
+        _leftWheelWake.gameObject.SetActive(active);
+        _rightWheelWake.gameObject.SetActive(active);
+        _rightWheelSpray.gameObject.SetActive(active);
+        _dropsSpray.gameObject.SetActive(active);
+        _rippleEffect.gameObject.SetActive(active);
+        _ridingOnWaterSFX.SetActive(active);
+        _bouyance.ShouldPlay(active);
+        _inWater = active;
+    }
+
     [ContextMenu("Inertia Tensor")]
     void PrintInertiaTensor()
     {
@@ -898,17 +916,7 @@
                         // restarting the ride.
                         if (!_boatWake.gameObject.activeInHierarchy)
                         {
-                            _boatWake.gameObject.SetActive(true);
-                            _leftWheelSpray.gameObject.SetActive(true);
-                            _leftWheelWake.gameObject.SetActive(true);
-                            _rightWheelWake.gameObject.SetActive(true);
-                            _rightWheelSpray.gameObject.SetActive(true);
-                            _dropsSpray.gameObject.SetActive(true);
-                            _rippleEffect.gameObject.SetActive(true);
-                            _ridingOnWaterSFX.SetActive(true);
-							
-                            _inWater = true;
-                            _bouyance.ShouldPlay(true);
+                            SetWaterRideActive(true);
                         }
                     }
                     else
@@ -939,16 +947,7 @@
                 }
                 else
                 {
-                    _boatWake.gameObject.SetActive(true);
-                    _leftWheelSpray.gameObject.SetActive(true);
-                    _leftWheelWake.gameObject.SetActive(true);
-                    _rightWheelWake.gameObject.SetActive(true);
-                    _rightWheelSpray.gameObject.SetActive(true);
-                    _dropsSpray.gameObject.SetActive(true);
-                    _rippleEffect.gameObject.SetActive(true);
-                    _ridingOnWaterSFX.SetActive(true);
-                    _bouyance.ShouldPlay(true);
-					_inWater = true;
+                    SetWaterRideActive(true);
                 }
             }
         }
@@ -968,16 +967,7 @@
             {
                 if (_boatWake.gameObject.activeInHierarchy)
                 {
-                    _boatWake.gameObject.SetActive(false);
-                    _leftWheelSpray.gameObject.SetActive(false);
-                    _leftWheelWake.gameObject.SetActive(false);
-                    _rightWheelWake.gameObject.SetActive(false);
-                    _rightWheelSpray.gameObject.SetActive(false);
-                    _dropsSpray.gameObject.SetActive(false);
-                    _rippleEffect.gameObject.SetActive(false);
-                    _ridingOnWaterSFX.SetActive(false);
-                    _bouyance.ShouldPlay(false);
-                    _inWater = false;
+                    SetWaterRideActive(false);
                 }
             }
         }
